The test helper that starts a match waits up to 300 frames for both fighters to spawn, then carries on whether they spawned or not. When spawning fails or is slow, the tests later fail far from the cause, for example on a stun or pop-up check. The helper should fail at once, with a clear message, when both fighters are not alive in the level.

`Start` calls `fixture.StartMatch("Frag limit")` and then steps the game one frame at a time while `game.GameManager.Statistics.Any(s => s.Dead)` holds, for at most 300 frames. There are two problems. First, nothing checks the result of the wait. If the 300 frames run out with a fighter still dead, the loop simply ends, and `Start` hands back the fighters and wires the test players to them. The failure then shows up much later: `Punch` might report that the hit fighter never got `Stunned`, or the power-up test might find an empty `PopUp.Text`. Neither message points at spawning. Second, `Any(s => s.Dead)` is false on an empty sequence. If the match has not yet added its statistics when the loop first checks, the wait ends before a single frame, and the condition reads as if both fighters were already there.

I want one predicate that says what the summary comment promises, "once both stand in the level". That means at least two statistics are not dead and none is dead. The loop should wait on that predicate, and a hard assertion on the same predicate should follow the loop. I will make it a small private method, `BothSpawned`, so the loop and the assertion cannot drift apart. Spelling the condition out twice inline would make a later edit easy to get half right. `Statistics` already takes LINQ's `Any`, so `Count` with a predicate works the same way, and the file already imports `System.Linq`. For the assertion I use xunit's `Assert.True(bool, string)`, because the message names the 300-frame limit and makes the cause obvious in the test output.

Here is how the two cases play out. If statistics are empty right after `StartMatch`, the present loop runs 0 frames and returns at once. With `BothSpawned` the count of live entries is 0, which is below 2, so the loop keeps stepping until both entries exist and are alive. If one fighter is still dead after 300 frames, the present code returns normally. The new code fails in `Start` with "both fighters spawn within 300 frames".

A few edge cases matter. If a match produces more than two statistics, requiring "at least two live and none dead" still behaves correctly, and the fighters are still fetched by their names "Fighter 0" and "Fighter 1" as before. The frame limit stays at 300 and the loop still steps one frame at a time, so passing tests take exactly as many frames as today whenever at least two statistics exist from the first check. The assertion throws inside `Start`, before the callers' `try` blocks begin. That needs checking: `StartMatch` has already run, so callers would skip `BackToMenus`. To keep the shared game clean, I call `fixture.BackToMenus()` before asserting when the check fails.

The tests that use `Start` now pin down that both fighters spawn. No existing check is loosened. The comment above the loop changes to describe the new condition.

@@ -50,16 +50,33 @@
         }
 
         /// <summary>
+        /// Tells whether at least two statistics are there and none of them is marked dead.
+        /// </summary>
+        bool BothSpawned()
+        {
+            return game.GameManager.Statistics.Count(s => !s.Dead) >= 2
+                && !game.GameManager.Statistics.Any(s => s.Dead);
+        }
+
+        /// <summary>
         /// Starts a local match of two fighters and gives each a test player, once both stand in the level.
         /// </summary>
         PlayableCharacter[] Start(out TestPlayer[] players)
         {
             fixture.StartMatch("Frag limit");
-            // The wait runs up to 300 frames, until no statistic is marked dead, that is until
-            // both fighters have spawned.
-            for (int i = 0; i < 300 && game.GameManager.Statistics.Any(s => s.Dead); i++)
-            {
-                fixture.Step(1);
+            // The wait runs up to 300 frames, until two statistics are there and none of them is
+            // marked dead, that is until both fighters have spawned. Any alone would also end the
+            // wait on a list that is still empty.
+            for (int i = 0; i < 300 && !BothSpawned(); i++)
+            {
+                fixture.Step(1);
+            }
+            // A match whose fighters never spawn fails here rather than in the middle of a test,
+            // and goes back to the menus first since the callers' finally has not begun yet.
+            if (!BothSpawned())
+            {
+                fixture.BackToMenus();
+                Assert.True(false, "both fighters spawn within 300 frames");
             }
             // The keys are the names StartMatch gives the players.
             PlayableCharacter[] fighters = { game.characters["Fighter 0"], game.characters["Fighter 1"] };
